An achievement can say whether a record meets one given tier, but nothing more. Any screen or manager that wants to show how close a player is to a tier, how many tiers the record already covers, or how much reward is waiting from a given tier upward has to work it out from raw amounts, which invites answers that disagree with the unlock check. The achievement data should answer these three questions itself, consistently with that check, including for foreign records and unknown tiers. Existing checks, amounts, rewards and descriptions must keep their present results.

What BaseAchievementData offers about a player today is one yes or no. CheckAchieve takes a record and a score and says whether AmountData reaches that tier's amount. Everything else concerns the achievement alone: GetData gives a tier's amount and GetReward gives a tier's reward. Nothing combines a record with the tiers as a set, so a caller that wants a progress bar, a count of covered tiers or a sum of waiting rewards has to assemble it from these pieces.

That matters because the tier rules live here. The list entry in the UI already asks GetData for the goal of a step, and the manager calls CheckAchieve with the record's AchievedScore and pays GetReward for one score. If each of them also grows its own division or loop, the first one to treat a record with another NumberID or a score of 3 differently will show something the unlock check does not agree with.

CheckAchieve itself is part of the awkwardness. It holds its own switch from score to AmountStep1, AmountStep2 and AmountStep3, while GetData maps the same scores to the same fields. The header says the description shows the same amount that is tested, yet that is only true as long as two switches are kept in step by hand. Before I build three more answers on top of the check, I want it to read the amount from GetData.

The trap in that step is the unknown score. Today a score of 3 matches no case, isAchieve stays false, and the answer is false. GetData answers 0 for the same score, as its comment says. If CheckAchieve merely compared AmountData with GetData(score), a record with AmountData 7 would pass 7 >= 0 and appear to have achieved a tier that does not exist. So the range test has to be explicit: score at least 0 and below a tier count of 3, evaluated before the amount is compared. I also rewrite GetData's comment to say that 0 alone does not tell a missing tier from one that needs nothing.

I fold the NumberID comparison into the same expression, as its first operand. Short-circuiting keeps the present order: a foreign record is refused before its amount is looked at. The result is the same for every combination of record and score, so the manager's existing condition keeps its meaning.

The tier count could come from outside, since AchievementUtil.GetMaxAchievementStep is what the manager compares AchievedScore with. I prefer a constant here, because the bound belongs to the three amount fields declared beside it. The two are probably equal, but that is worth checking separately. I keep the constant private: these data components are probably filled from static data, and if that loading walks public fields by reflection, a public constant could turn up among them. A private one stays out of the way, and no caller needs it.

For the count of covered tiers I start at 0 and move up while CheckAchieve says yes. That gives the run of tiers from the bottom, which fits how the manager appears to advance, one AchievedScore at a time. If someone configures amounts that are not ascending, say 10, 5 and 20, a record with 7 covers the middle tier but not the first, and the count is 0. Counting every matching tier independently would give 1, which reads like the first tier being done, so stopping at the first miss is the safer meaning.

The waiting reward works the same way but starts from a score the caller supplies. I take the score as an argument because the unlock check already works like that, and the base class then needs no opinion about how a record stores its claimed tiers. The loop condition is CheckAchieve, so it ends at score 3 at the latest, and a negative or too large start gives 0 at once. It only reports a sum; paying out stays with the manager, tier by tier.

Progress needs a little more care. I ask CheckAchieve first and return 1 when the tier is met, which also covers a tier whose amount is 0, where a division would be meaningless. After that, a foreign record or an amount of 0 or less gives 0, and an unknown score lands there because GetData answers 0. What remains is AmountData divided by the amount. The cast to float comes before the division, so integer division cannot flatten every unfinished tier to 0, and Mathf.Clamp01 keeps a negative amount in a record from producing a negative bar.

Take amounts of 3, 5 and 10, rewards of 10, 20 and 50, and a matching record with AmountData 7. Under the present code CheckAchieve gives true, true and false for scores 0, 1 and 2, and that is all a caller learns. With the new code those three answers are unchanged, the covered count is 2, progress is 1 for scores 0 and 1 and 0.7 for score 2, and the waiting reward is 30 from score 0, 20 from score 1 and 0 from score 2.

Now the same record with score 3. Today the check is false, and it stays false, because 3 is not below the tier count. Progress is 0 and the waiting reward is 0. With a record whose NumberID differs, the check is false at every score, so the covered count, the progress and the waiting reward are all 0 as well. Foreign records and unknown tiers therefore need no special handling by a caller.

One limit remains in progress. It is a float, so for amounts beyond roughly sixteen million a record one short of the goal can round to 1. For a bar that is harmless, but it must not decide an unlock, so the comment on it points to CheckAchieve for that. Returning a decimal or a pair of integers would avoid the rounding and make the ordinary display use clumsier. The new methods are not virtual, since a subclass that bent one of them would bring back the disagreement I am trying to prevent.

Tests should pin down the old contract first: CheckAchieve just below, at and above each amount, then at scores -1 and 3 with a large AmountData, then with another NumberID. Next come the numbers from the example, a tier with amount 0, a record with a negative amount, and the non-ascending 10, 5, 20 case with its count of 0. The score -1 and score 3 checks are the most valuable of these, since they are the ones that fail if the range test is ever dropped.

@@ -2,7 +2,9 @@
  * Describes achievements with three tiers, picked by a score of 0, 1 or 2, each with a required
  * amount and a reward. Each subclass sets Type in its constructor and may override GetTypeName.
  * CheckAchieve tests a user record's AmountData against the tier amount, and GetDescription puts
- * that same amount into the text through GetData.
+ * that same amount into the text through GetData. GetReachedTierCount, GetProgress and
+ * GetClaimableReward look at a record across the tiers; all three rest on CheckAchieve, so they
+ * never disagree with it about which tiers are met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 		public int AmountStep3;
 
 		/// <summary>
+		/// Valid scores run from 0 up to, but not including, this number.
+		/// </summary>
+		private const int TierCount = 3;
+
+		/// <summary>
 		/// The base version returns null, and subclasses override it to return a value for their
 		/// target.
 		/// </summary>
@@ -44,33 +51,34 @@
         }
 
 		/// <summary>
+		/// Counts the tiers met from the first one up and stops at the first one missed; for
+		/// example, AmountData 7 with tier amounts of 3, 5 and 10 gives 2.
+		/// </summary>
+		public int GetReachedTierCount(AchievementRecord userRecord)
+        {
+			int tier = 0;
+			while (CheckAchieve(userRecord, tier))
+			{
+				tier++;
+			}
+			return tier;
+        }
+
+		/// <summary>
 		/// A record with another NumberID, or a score outside 0 to 2, gives false; for example,
 		/// AmountData 7 at score 1 with AmountStep2 of 5 gives true.
 		/// </summary>
 		public bool CheckAchieve(AchievementRecord userRecord, int score)
         {
-			if (userRecord.NumberID != NumberID)
-            {
-				return false;
-            }
-            bool isAchieve = false;
-            switch (score)
-			{
-				case 0:
-					isAchieve = userRecord.AmountData >= AmountStep1;
-					break;
-				case 1:
-					isAchieve = userRecord.AmountData >= AmountStep2;
-					break;
-				case 2:
-					isAchieve = userRecord.AmountData >= AmountStep3;
-					break;
-			}
-			return isAchieve;
+			// GetData gives 0 for an unknown score, so the range has to be tested here.
+			return userRecord.NumberID == NumberID
+				&& score >= 0 && score < TierCount
+				&& userRecord.AmountData >= GetData(score);
         }
 
 		/// <summary>
-		/// Any score outside 0 to 2 returns 0.
+		/// Any score outside 0 to 2 returns 0, so 0 alone does not tell a missing tier from one
+		/// that needs nothing; CheckAchieve does.
 		/// </summary>
 		public int GetData(int score)
         {
@@ -90,6 +98,28 @@
 			}
 
 			return resultData;
+		}
+
+		/// <summary>
+		/// How far the record is towards one tier, from 0 to 1; for example, AmountData 7 at
+		/// score 2 with AmountStep3 of 10 gives 0.7. A record with another NumberID, or a score
+		/// outside 0 to 2, gives 0. Meant for display: very large amounts can round up to 1, so
+		/// use CheckAchieve to decide whether a tier is met.
+		/// </summary>
+		public float GetProgress(AchievementRecord userRecord, int score)
+        {
+			if (CheckAchieve(userRecord, score))
+			{
+				return 1f;
+			}
+
+			int amount = GetData(score);
+			if (userRecord.NumberID != NumberID || amount <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)userRecord.AmountData / amount);
 		}
 
 		/// <summary>
@@ -114,6 +144,22 @@
 
 			return resultData;
 		}
+
+		/// <summary>
+		/// Adds up the rewards from the given score upwards, stopping at the first tier the
+		/// record does not meet. Returns 0 if the given tier itself is unknown or not met.
+		/// </summary>
+		public int GetClaimableReward(AchievementRecord userRecord, int score)
+        {
+			int totalReward = 0;
+
+			for (int tier = score; CheckAchieve(userRecord, tier); tier++)
+			{
+				totalReward += GetReward(tier);
+			}
+
+			return totalReward;
+		}
 	}
 
     public class BuildTrucksAchievement : BaseAchievementData
